RunLengthDecoder6.Apply writes out the rule that decides which appended blocks are interleave three times: once for data blocks, once for zero-filled blocks and once for repeats. The loops for zero-filled blocks and repeats are otherwise identical too. Anyone who adjusts the rule must keep all three copies in step, and a slip in one would shift the interleave flags of every later block without any error. State the rule once, and append runs of identical blocks in one place. Decoded output must not change: same blocks, same order, same flags, including when the cycle crosses from one record to the next.

Apply keeps its interleave state in two locals: interleaveSkip, which holds data.GetCapacity(), and cnt, a UInt32 that starts at 0. Whenever a block is about to be appended, the code increments cnt, compares it with interleaveSkip, and sets cnt back to 0 on a match. Those three statements appear in the data block branch, in the code 4 branch and in the code 5 branch. The comment that explains the rule sits at the declaration of interleaveSkip, away from all three copies.

The copies agree today, so there is no wrong output to repair. The weakness is that they have to agree. The count is shared by all record kinds, so if one branch forgot the reset or compared differently, the error would not stay in that branch. Every block appended after it would be flagged out of phase. No exception would point at the mistake, because a wrong boolean is still a valid argument to ProtocolMessage.

The branches for codes 4 and 5 repeat more than the rule. Each prepares one byte array, loops dataLength times, and calls data.AddData with a new ProtocolMessage around that same array. The only real difference is where the array comes from: code 4 allocates data.GetOffset() zero bytes, and code 5 takes data.GetDataCopy(). I want each branch to state that difference and leave the loop to shared code.

I therefore put the count and the capacity into a small private nested class, InterleaveCounter, with one method, Advance, that counts a block and returns whether it is interleave. A private static AppendRepeated then takes the buffer, the block, the number of repeats and the counter. The explanation of the capacity 3 cycle moves next to Advance, where the comparison now is.

The obvious alternative is to make the count a field of RunLengthDecoder6. I reject it because handlers are looked up through TypeHandler.FindById, so one instance probably serves many calls. A field would then carry the count from one payload into the next, or mix two payloads decoded at the same time. A counter created inside Apply lives exactly as long as the locals do today. I also prefer a class to a struct here, because a struct passed by value to AppendRepeated would advance a copy and lose the position when the method returns.

Take a capacity of 3 and a code 4 record with dataLength 2, followed by a code 5 record with dataLength 2. Under the present lines the first loop moves cnt to 1 and 2, so both zero-filled blocks get false. The second loop moves cnt to 3, which matches, so the first repeat gets true and cnt returns to 0. The last repeat makes it 1 and gets false. With the new lines both calls to AppendRepeated receive the same counter, Advance returns false, false, true, false, and the four messages carry the same flags in the same order.

A capacity of 0 is the other case worth working through. With a code 4 record of dataLength 3, cnt becomes 1, 2 and 3, never equals 0, and all three blocks get false. Advance also increments before it compares, so it returns false three times as well. A negative capacity behaves the same way, because comparing a UInt32 with an int widens both to long and a negative value can never match. I keep the types UInt32 and int in the nested class so that this comparison does not change.

The moment at which each array is made matters too. The copy for code 5 has to be taken once, before any repeat is appended, or later repeats might pick up data from earlier ones. C# evaluates the arguments before it enters AppendRepeated, so data.GetDataCopy() still runs once and first, and the comment above it stays true. The array for code 4 is likewise allocated once and shared by every message of the record. Its comment mentions a loop that no longer sits beside it, so I reword it.

Failure behaviour stays where it is. data.GetCapacity() is still called before the try, so an exception from it still reaches the caller. Everything else I touch remains inside the try, and an exception from AddData partway through a run still ends in the same catch, with the earlier blocks already appended. In the data block branch I keep a local isInterleave, set before TypeHandler.FindById(code) is called, so the order of those two steps is preserved.

AppendRepeated can take data as an ordinary parameter, because it only calls AddData on the buffer and never assigns a different one. The data block branch still passes ref data to the handler, and later records read whatever buffer that leaves behind. The block parameter is typed byte[]. GetDataCopy probably returns exactly that, since its result goes into the same ProtocolMessage argument as the other arrays, but the build has to confirm it.

A test should pin the sequence of flags and not just the number of blocks. The most useful case mixes a data block, a code 4 record and a code 5 record with a capacity that makes the cycle cross record boundaries, since that is what a separate counter per record would break. I would add a capacity of 1, where every block is flagged, a capacity of 0, where none is, and a run with dataLength 0, which must append nothing and leave the count where it was.

@@ -9,6 +9,33 @@
 
 sealed class RunLengthDecoder6 : TypeHandler
 {
+    // Counts the blocks appended while one payload is decoded and tells which of them are
+    // interleave. It is created per Apply call, so no count is carried over between payloads.
+    private sealed class InterleaveCounter
+    {
+        private readonly int _capacity;
+        private UInt32 _count;
+
+        internal InterleaveCounter(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        // Counts one block and returns whether it is interleave. With capacity 3, blocks 1 and 2
+        // get false, block 3 gets true, and the count then restarts. A capacity of 0 or below
+        // never marks a block.
+        internal bool Advance()
+        {
+            _count++;
+            if (_count != _capacity)
+            {
+                return false;
+            }
+            _count = 0;
+            return true;
+        }
+    }
+
     internal override int GetTypeId()
     {
         return 5;
@@ -22,13 +49,11 @@
             return;
         }
         int index = 0;
-        // With capacity 3, blocks 1 and 2 get false, block 3 gets true, and the counter then
-        // restarts. A capacity of 0 or below never marks a block.
-        int interleaveSkip = data.GetCapacity();
+        // One counter serves all records, so the interleave cycle runs on from record to record.
+        var counter = new InterleaveCounter(data.GetCapacity());
 
         byte code = 0;
         UInt32 dataLength = 0;
-        UInt32 cnt = 0;
         // Any exception ends decoding silently, and blocks already appended stay in data.
         try
         {
@@ -52,9 +77,7 @@
                     // truncated.
                     var dataBlock = new byte[length];
                     Array.Copy(flagInfo.GetPayload(), index, dataBlock, 0, length);
-                    cnt++;
-                    var isInterleave = cnt == interleaveSkip;
-                    if (isInterleave) cnt = 0;
+                    var isInterleave = counter.Advance();
                     //add data block
                     TypeHandler.FindById(code).Apply(new ProtocolMessage(isInterleave, dataBlock), ref data);
                     //skip data
@@ -62,29 +85,15 @@
                 }
                 else if (code == 4)
                 {
-                    // One zero-filled array of data.GetOffset() bytes is made before the loop and
-                    // passed to every message.
-                    var value2 = new byte[data.GetOffset()];
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        cnt++;
-                        var isInterleave = cnt == interleaveSkip;
-                        if (isInterleave) cnt = 0;
-                        data.AddData(new ProtocolMessage(isInterleave, value2));
-                    }
+                    // One zero-filled array of data.GetOffset() bytes is made here and shared by
+                    // every message of this record.
+                    AppendRepeated(data, new byte[data.GetOffset()], dataLength, counter);
                 }
                 else if (code == 5)
                 {
                     // The copy is taken once, before any repeats are appended, so each repeat
                     // carries the data as it stood when this record began.
-                    var value2 = data.GetDataCopy();
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        cnt++;
-                        var isInterleave = cnt == interleaveSkip;
-                        if (isInterleave) cnt = 0;
-                        data.AddData(new ProtocolMessage(isInterleave, value2));
-                    }
+                    AppendRepeated(data, data.GetDataCopy(), dataLength, counter);
                 }
                 else
                     break;
@@ -95,4 +104,14 @@
             //skip somthing wrong
         }
     }
+
+    // Appends the same block repeatCount times. Every message shares the one array, and each
+    // repeat advances the counter like any other block.
+    private static void AppendRepeated(SegmentBuffer data, byte[] block, UInt32 repeatCount, InterleaveCounter counter)
+    {
+        for (UInt32 i = 0; i < repeatCount; i++)
+        {
+            data.AddData(new ProtocolMessage(counter.Advance(), block));
+        }
+    }
 }
